Exporting an entire workspace to XML leaves out every feature class that sits inside a feature dataset. Only standalone feature classes get a file, and nothing tells the user that the rest were passed over, so an export of a geodatabase organised into feature datasets looks complete when it is not. The export should write one file for each feature class in the workspace, wherever it is stored, in the same format and into the same destination folder, named after the feature class. Files for standalone feature classes and the export of a single feature class should stay as they are.

The documentation of Export promises that it writes a selected feature class or all feature classes of the workspace. In the workspace branch, the present code asks the workspace for its dataset names of type esriDTFeatureClass, walks that one enumeration to the end, and writes a file for each name it yields. Whatever that enumeration omits is never exported.

The cause lies in what the enumeration covers. In ArcObjects, get_DatasetNames lists the top level of a workspace. Asked for feature classes, it gives the standalone ones only. A feature class that belongs to a feature dataset is reached through the name of that dataset, by way of its SubsetNames. The present loop never asks for feature datasets, so their members fall out silently: no exception, no message, only fewer files than the user expects.

Take a geodatabase with a standalone Roads and a feature dataset Water that holds Pipes and Manholes, exported to C:\out\. Under the present lines the enumeration yields Roads, then null, and the folder receives C:\out\Roads.xml alone. Under the new lines the collected names are Roads, Pipes and Manholes, assuming Water returns its members in that order, and the folder also receives C:\out\Pipes.xml and C:\out\Manholes.xml. If every feature class lives in Water, the present result is no files at all, while the new result is one file per member.

I want to separate the question of which feature classes exist from the question of how one is written. The body of the loop is already right for any feature class name: it builds browse options, asks for the data element and stores it. So I leave that body where it is and feed it from a method that gathers the names. Copying the body into a second, nested loop for feature datasets would also work, but then the browse options and the file naming would exist twice and could drift apart.

Another route would be to request the data element of the feature dataset itself with child expansion switched on. That would produce one description per dataset, with the feature classes nested in it, instead of one file per feature class. It would change the shape of the output for exactly those feature classes that are missing today, and anyone reading the folder would have to handle two layouts. Going through the member names keeps the files uniform.

A feature dataset can hold more than feature classes; topologies and geometric networks are common members. SubsetNames returns them all, so the gathering method checks Type and keeps only esriDTFeatureClass. With a topology named Water_Topology beside Pipes, only Pipes produces a file. The same helper serves the standalone enumeration too, where the check is satisfied by every name because the workspace has already been asked for that type. An empty feature dataset simply contributes nothing.

All files land in one folder, so I have to be sure that members of different feature datasets cannot overwrite each other. A geodatabase requires feature class names to be unique across the whole workspace, not just within one dataset, so Pipes cannot exist both in Water and as a standalone feature class. The flat naming by fc.Name therefore stays safe, and I record the reason in the comment beside the concatenation. Subfolders per dataset would also need directories to be created, and they solve a collision that cannot happen.

The existing path convention stays untouched. The file name is still destinationPath followed by the name and .xml, so the folder still has to end with a separator. One consequence is worth knowing: if the destination already holds a Pipes.xml from elsewhere, a workspace export will now write over it, just as it already does for a standalone feature class of the same name.

Standalone names come first, in the order in which the workspace returns them, followed by the members of each feature dataset. The names are gathered into a list before the first file is written. That means a failure while reading the content of a feature dataset stops the export before anything lands in the folder, rather than halfway through. The list holds name objects and not opened feature classes, so gathering them first should be cheap even for a large geodatabase.

Nothing changes in how Export is called. The export command creates the exporter and calls the parameterless Export, and that signature is the same. The new helpers are private. The branch for a single feature class does not go through them, so it still opens the named feature class and stores it at the full path. The comment at the top of the file and the summary of Export should both say that members of feature datasets are included, since that is the point a reader would otherwise have to find out by trial.

A test needs a small geodatabase and an ArcGIS licence, so it is probably an integration test rather than a unit test. As Export opens a dialog, the test would have to drive the form or reach the name gathering some other way. The useful fixture has one standalone feature class, one feature dataset with two feature classes and a topology, and one empty feature dataset. It should pin down that exactly three files appear, that each carries the name of its feature class, and that none appears for the topology or for either dataset.

The same fixture should also confirm that GetDatasetDataElement accepts a name taken from SubsetNames just as it accepts one from the workspace enumeration. Both are IDatasetName objects for feature classes and I expect no difference, but this is the one call that now receives input from a new source. A comparison of Roads.xml before and after would show that the standalone output is unaffected, which should follow from the unchanged browse options and store call.

@@ -1,12 +1,14 @@
 /*
  * Exports geodatabase feature classes to XML through the ArcObjects XML serializer. Export takes
  * paths and a mode from a dialog and opens the workspace. It then either writes one file per
- * feature class as a data element description, or writes the records of one named feature class as
- * a recordset wrapped in a FeatureClass element. The StoreToFile and StoreAsXml overloads are
- * public and static, so either format can also be produced without the dialog.
+ * feature class, whether standalone or inside a feature dataset, as a data element description,
+ * or writes the records of one named feature class as a recordset wrapped in a FeatureClass
+ * element. The StoreToFile and StoreAsXml overloads are public and static, so either format can
+ * also be produced without the dialog.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace FOG.Project.HystemExtran7.FOG2DTools.XMLSerialization
@@ -18,7 +20,8 @@
         /// <summary>
         /// Opens the <see cref="FeatureClassToXmlExporterForm"/> form
         /// and exports a selected feature class, or all feature classes
-        /// of the workspace, to xml files.
+        /// of the workspace including the members of its feature datasets,
+        /// to xml files.
         /// </summary>
         public void Export()
         {
@@ -37,10 +40,8 @@
             if (exportDataset)
             {
                 var workspaceDataElements = (IWorkspaceDataElements)workspace;
-                var fcList = workspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
-                fcList.Reset();
-                var fc = fcList.Next();
-                while (fc != null)
+                // All names are collected before the first file is written.
+                foreach (IDatasetName fc in GetFeatureClassNames(workspace))
                 {
                     // Each dataset name is turned into a data element with full properties off and
                     // no child expansion, and is then written to its own file.
@@ -49,9 +50,10 @@
                     dinfo.ExpandType = esriDEExpandType.esriDEExpandTypeNone;
                     var cElem = workspaceDataElements.GetDatasetDataElement(fc, dinfo);
                     // The file name is plain concatenation, so destinationPath must end with a
-                    // separator: "C:\out\" plus "Roads" gives "C:\out\Roads.xml".
+                    // separator: "C:\out\" plus "Roads" gives "C:\out\Roads.xml". Feature class
+                    // names are unique in a geodatabase, so members of different feature datasets
+                    // can share the folder.
                     StoreToFile(cElem, destinationPath + fc.Name + ".xml");
-                    fc = fcList.Next();
                 }
             }
             else
@@ -63,6 +65,49 @@
         }
 
         #endregion Export
+
+        #region Collect feature class names
+
+        /// <summary>
+        /// Collects the names of all feature classes of the workspace:
+        /// first the standalone ones, then the members of each
+        /// feature dataset.
+        /// </summary>
+        private static List<IDatasetName> GetFeatureClassNames(IWorkspace workspace)
+        {
+            var names = new List<IDatasetName>();
+            // The workspace lists only its top level, so this call does not return feature
+            // classes that belong to a feature dataset.
+            AddFeatureClassNames(workspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass), names);
+
+            var datasetList = workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+            datasetList.Reset();
+            var dataset = datasetList.Next();
+            while (dataset != null)
+            {
+                AddFeatureClassNames(dataset.SubsetNames, names);
+                dataset = datasetList.Next();
+            }
+            return names;
+        }
+
+        private static void AddFeatureClassNames(IEnumDatasetName source, List<IDatasetName> names)
+        {
+            source.Reset();
+            var name = source.Next();
+            while (name != null)
+            {
+                // A feature dataset can also hold topologies, networks and other datasets, which
+                // are not exported.
+                if (name.Type == esriDatasetType.esriDTFeatureClass)
+                {
+                    names.Add(name);
+                }
+                name = source.Next();
+            }
+        }
+
+        #endregion Collect feature class names
 
         #region Store repository feature class
 
